EnclosureControl declares watermark visual states for its template, but nothing ever puts the control into them, so an enclosure with an error message looks the same as a healthy one. An enclosure should show its watermark while it has an error message and hide it otherwise. Hosts also need a settable `Watermark` caption for notes that are not errors; an error takes precedence, and the caption returns once the error clears. Blank text counts as none. Templates should be able to bind to the text in force through a read-only `WatermarkText`. Front and back switching must stay as it is.

The class advertises a contract it does not keep. Its attributes tell template authors that WatermarkGroup has a ShowWatermarkState and a HideWatermarkState, so anyone styling the control may reasonably draw an overlay and expect it to appear at the right moment. The comment on ErrorMessage admits that those states are never entered from there, and the one in UpdateState says the same about that method.

The cause is easy to follow. When ErrorMessage changes, OnErrorMessageChanged casts the sender and calls UpdateState. That method looks only at ShowBack, picks ShowBackState or ShowFrontState, and makes a single GoToState call. The message itself never influences which state is chosen, so the callback re-applies a state that the control is normally already in.

Take a control with ShowBack false and set ErrorMessage to "No link". Today the callback runs, stateName becomes "ShowFrontState", and nothing else happens. With the new code the same assignment first makes WatermarkText "No link", then UpdateState requests ShowFrontState as before and ShowWatermarkState after it. A template that draws the overlay in that state now has both the signal and the words to show.

The smallest repair would be to test ErrorMessage inside UpdateState and stop there. I want slightly more, because a watermark is a natural place for notes that are not failures, such as marking an enclosure as planned. If ErrorMessage were the only way in, hosts would have to put harmless captions into it, and any code that reads ErrorMessage as a sign of trouble would be misled. So I give the caption its own dependency property, Watermark, registered with a null default and a change callback like ErrorMessage.

With two inputs there has to be a rule for which one wins. An error is the more urgent of the two, so it goes first, and the caption is used only when there is no error text. Neither input overwrites the other. If Watermark is "Planned" and ErrorMessage then becomes "No link", the text in force is "No link"; when ErrorMessage goes back to null, the text is "Planned" again without the host having to restore anything.

The template needs that outcome, not the two ingredients. Leaving the precedence to XAML would mean a trigger or a converter in each template, and each copy could drift from the rule that selects the state. I therefore expose the result as WatermarkText, registered through a private DependencyPropertyKey. It can be bound like any other dependency property, but outside code has no setter for it, so it cannot disagree with its inputs. The key has to be declared above the public field, since static initialisers run in textual order and the field takes its value from the key.

Blank strings need a decision too. An ErrorMessage of "" or "  " carries nothing to read, and showing an empty overlay for it would be worse than showing none. UpdateWatermark uses String.IsNullOrWhiteSpace for both inputs, so a blank error falls through to the caption and a blank caption becomes null. That makes null the only value of WatermarkText that means nothing to show, and UpdateState can compare against null alone.

Order matters inside UpdateWatermark. I set the text before asking for the state, so that a transition into ShowWatermarkState starts with the right words already bound. The reverse direction has a small cosmetic cost: when the last text is cleared, WatermarkText is null as soon as the hide transition begins, so a slow fade-out would fade an empty label. I accept that, because keeping stale text alive for the length of an animation would make the property untruthful.

UpdateState itself now handles two independent groups. The front/back choice and its GoToState call keep their form, and a second call for WatermarkGroup follows. Since visual state groups do not exclude one another, turning an enclosure around leaves the watermark in force on either side. Keeping both calls in one method also means every existing path into UpdateState carries the watermark along, so I do not have to hunt for places that would otherwise forget it.

Timing before the template exists is already covered by OnApplyTemplate. A host may well set ErrorMessage in an object initialiser, long before there is a visual tree, and at that point GoToState returns false. WatermarkText is stored on the control all the same, and when OnApplyTemplate calls UpdateState the pending text selects ShowWatermarkState. I add a sentence to the comment there, because this is the case a later reader is most likely to doubt.

Existing callers should see little difference. The configuration view models create the control with only Model and SizeU, which leaves both texts null, so those enclosures ask for HideWatermarkState and keep their front view. That request is new, though: a template that defines the state will now have it applied from the start, where before neither watermark state was ever requested. A template that lacks the states just gets false back from GoToState, as with any unknown state name.

The derived enclosures inherit all this, and at least one of them uses the EnclosureControl style key. Whether the templates in use already draw something for the watermark states, and bind it to anything, still has to be checked. If one of them binds its overlay to ErrorMessage directly, it will show errors correctly but leave captions blank until it binds to WatermarkText instead. The control's side of the contract is complete either way.

Focus changes also pass through UpdateState, so they now re-request the watermark state as well. Focus feeds into neither choice, and requesting the state a group is already in does nothing visible, so this costs next to nothing. The comment in OnGotFocus speaks only of the front/back state and would become misleading, so I widen it. The summaries on the class and on ErrorMessage need the same care, because the latter would otherwise say the opposite of what happens.

A test should use a small template that defines both groups and read the current state of each. It should pin down that no text gives HideWatermarkState, that "No link" gives ShowWatermarkState with WatermarkText equal to it, that "Planned" is replaced by the error and comes back afterwards, and that "  " counts as nothing. Two further checks are worth having: a message set before the template is applied still shows, and toggling ShowBack changes the view without touching the watermark.

@@ -10,6 +10,13 @@
 {
     /// <summary>
     /// Enclosure Control
+    /// </summary>
+    /// <remarks>
+    /// WatermarkGroup follows WatermarkText: ShowWatermarkState while there is text to show,
+    /// HideWatermarkState otherwise. It is independent of ShowGroup, so a watermark stays up when
+    /// the enclosure is turned around.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [TemplateVisualState(Name = "ShowWatermarkState", GroupName = "WatermarkGroup")]
     [TemplateVisualState(Name = "HideWatermarkState", GroupName = "WatermarkGroup")]
@@ -51,8 +58,9 @@
                 new PropertyMetadata(null, OnErrorMessageChanged));
 
         /// <summary>
-        /// Setting this runs OnErrorMessageChanged, which re-applies only the front/back state. The
-        /// WatermarkGroup states declared on the class are never entered from here.
+        /// While this holds text, it is shown as the watermark and takes precedence over the
+        /// Watermark caption. Null, empty or white-space text counts as no error and lets the
+        /// caption show again.
         /// </summary>
         public string ErrorMessage
         {
@@ -74,7 +82,66 @@
             EnclosureControl item = d as EnclosureControl;
             if (item != null)
             {
-                item.UpdateState();
+                item.UpdateWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermark caption.
+        /// </summary>
+        /// <value>The watermark caption.</value>
+        public static readonly DependencyProperty WatermarkProperty =
+            DependencyProperty.Register("Watermark", typeof(string), typeof(EnclosureControl),
+                new PropertyMetadata(null, OnWatermarkChanged));
+
+        /// <summary>
+        /// A caption for notes that are not errors. It is shown only while ErrorMessage is blank,
+        /// and it keeps its value while an error hides it.
+        /// </summary>
+        public string Watermark
+        {
+            get
+            {
+                return (string)this.GetValue(WatermarkProperty);
+            }
+            set
+            {
+                this.SetValue(WatermarkProperty, value);
+            }
+
+        }
+
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnclosureControl item = d as EnclosureControl;
+            if (item != null)
+            {
+                item.UpdateWatermark();
+            }
+        }
+
+        // Must stay above WatermarkTextProperty, because static fields are initialized in textual
+        // order.
+        private static readonly DependencyPropertyKey WatermarkTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("WatermarkText", typeof(string), typeof(EnclosureControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the watermark text in force.
+        /// </summary>
+        /// <value>The watermark text in force.</value>
+        public static readonly DependencyProperty WatermarkTextProperty =
+            WatermarkTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text for the template to bind to: ErrorMessage if it holds text, else Watermark, else
+        /// null. It is never blank, so null is the only value that means there is nothing to show.
+        /// </summary>
+        public string WatermarkText
+        {
+            get
+            {
+                return (string)this.GetValue(WatermarkTextProperty);
             }
         }
 
@@ -607,7 +674,8 @@
 
         /// <summary>
         /// Runs once the template parts exist, so the first GoToState has states to find; before
-        /// this, GoToState returns false.
+        /// this, GoToState returns false. An error message or caption set earlier is already held in
+        /// WatermarkText and is shown from here on.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -615,11 +683,28 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Works out the watermark text from ErrorMessage and Watermark, then applies the states.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            // An error outranks the caption. The caption itself is left alone, so it comes back
+            // once the error is cleared.
+            string text = String.IsNullOrWhiteSpace(ErrorMessage) ? Watermark : ErrorMessage;
+
+            // The text is assigned first so that the state transition shows the new words.
+            this.SetValue(WatermarkTextPropertyKey, String.IsNullOrWhiteSpace(text) ? null : text);
+            UpdateState();
+        }
+
         private void UpdateState()
         {
-            // This method touches only ShowGroup; WatermarkGroup is never changed here.
+            // ShowGroup and WatermarkGroup are independent, so each gets its own transition.
             string stateName = ShowBack ? "ShowBackState" : "ShowFrontState";
             VisualStateManager.GoToState(this, stateName, true);
+
+            string watermarkStateName = WatermarkText != null ? "ShowWatermarkState" : "HideWatermarkState";
+            VisualStateManager.GoToState(this, watermarkStateName, true);
         }
         /// <summary>
         /// Called before the <see cref="E:System.Windows.UIElement.GotFocus" /> event occurs.
@@ -628,8 +713,8 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Re-applies the front/back state after a focus change; focus itself does not change
-            // which state is chosen.
+            // Re-applies the front/back and watermark states after a focus change; focus itself
+            // does not change which states are chosen.
             UpdateState();
         }
 
